The quality-step panel greys its upgrade button when a skill's heroes are not ready, but nothing on the panel says so. All six material slots can be green while the button stays grey, and a click still sends a request the server can refuse. Materials beyond the sixth are not shown either.

Under the attribute bonuses, show how many required heroes are ready and how many are not owned, plus the state of any materials without a slot. At the quality cap show neither. A click blocked only by heroes should raise the existing hero-quality alarm without contacting the server.

The panel keeps its answer to "can this skill step up" in two places, and they disagree. NeedRedPoint asks for three things: the skill is below the cap, the materials are there, and IsQualityHeroEnough holds. OnQualityClick asks only for the first two, and its summary says outright that the hero requirement is left to the server. So the button can be grey for a reason that the click handler knows nothing about.

The worse half is what the player sees. Refresh writes the attribute bonuses into attributeLabel and fills the slots with green or red counts, and then greys the button from NeedRedPoint. Nothing in that text or in the slots speaks of heroes. A player with every slot green and a grey button has no way to learn what is missing except to press it and wait for the server's refusal.

Take a skill at qualv 7 whose HeroList has three heroes: one at Quality 7, one at Quality 5 and one that is not owned. All materials are in the bag. Today IsQualityHeroEnough returns false, at the second hero if they come in that order, so NeedRedPoint is false and the button is grey. The label holds only the attribute bonuses. A click passes the cap and material checks and sends stReqUpCompSkill_CS, which the server can answer with COMPSKILL_ERROR_QAHERO.

With the new code the same skill gets one more line under its bonuses, reading 英雄品阶达标：[ff0000]1[-]/3（未拥有：1）. That tells the player that one of three heroes is ready, that one has to be obtained and, by subtraction, that one has to be raised. The click shows 英雄品阶不够！ and returns before any message is built.

There is a second silent case in the slots. The fill loop stops at index 5 and its own comment admits that requirements past the sixth item are not shown. IsQualityItemEnough probably walks the full list, so a seventh material that is short would grey the button while six green slots look complete. I want the requirement text to cover that too, since otherwise the panel would still have an unexplained grey button.

For a step with seven materials, six covered and the seventh at 0 owned of 2 needed, the slots look the same as today and the label gains 其他所需物品：[ff0000]0[-]/1. The count is of material kinds that are covered, not of pieces, because one line has to stand for however many entries lie past the last slot. When there are six or fewer materials, that line does not appear at all.

To make the two decisions agree, I put the reason itself in one place. GetStepBlock returns the first thing that stops the step, in the order cap, materials, heroes, or None. NeedRedPoint becomes a comparison with None, and OnQualityClick switches on the same value. That is better than just adding a third if to the click handler, because the two lists of conditions drifted apart precisely by being written twice. It also removes the isQualityMax local, which is always true and is compared with the hero check, so it says something misleading.

The order matters. NeedRedPoint relies on short-circuiting, so at quality 25 or above neither the material nor the hero lookup runs, and there may be no step configuration for a capped skill. GetStepBlock returns MaxQuality before touching either of them, and the requirement text returns an empty list at the cap for the same reason. ReinforcementPanel calls NeedRedPoint for its cards and IsMaxQuality for the current card; both keep their signatures and their results.

The hero check needs to yield numbers as well as a yes or no. CountHeroes goes through HeroList once and sorts each hero into ready, missing or weak, using the same null test and the same Quality < qualv comparison as now. IsQualityHeroEnough then reads IsMet from that. An empty list gives zero missing and zero weak, so it still passes, and the panel skips the hero line because 0/0 would be noise. The loop no longer stops at the first failure, which is a negligible cost for a list of heroes tied to one skill.

I considered naming the heroes or printing the quality they must reach. The lines here give me only an id and a number, and a raw quality value would probably mean little to a player who knows qualities by name and colour. The counts are honest and enough to point to the right screen. I also considered a separate label, but that needs a node in the prefab, whereas attributeLabel already takes several lines.

That choice has a layout consequence: the label can grow by up to two lines. Whether it has room depends on how it is set up in the prefab, which still has to be checked in the editor with a skill that has several attributes. The joining also has to handle a skill with no attributes, so each requirement line gets a line break only when some text precedes it; the label never starts with an empty line.

The red and green count markup is now needed in three places, so FormatCount holds it. The slot labels come out character for character as before: 3 owned of 5 still gives [ff0000]3[-]/5, and 5 of 5 gives green. The slot number itself becomes SlotCount, because the text about hidden materials must start exactly where the slots end, and two separate sixes could drift. The new wording goes through LanguageXml.GetLanguage like the rest; the language table probably needs entries for it, and what an unknown key returns should be checked.

Freshness stays as it is. The header says that Refresh runs again on item changes and on the server's skill refresh, so a hero raised while this panel is open may leave the hero line stale, just as the grey state can be today. The click recomputes the counts, so it is not blocked by old text. The server keeps the last word, and its hero error still has a use when the client's hero data is ahead of the server's.

A test should pin the agreement between button and click: for a capped skill, a short material, a weak hero, an unowned hero and a fully ready skill, a request goes out only in the last case, and that is also the only case where NeedRedPoint is true. When both materials and heroes fall short, the material alarm wins, as it does now. For the text I would check the three-hero example, an empty hero list, exactly six materials against seven, and quality 24 against 25, where the requirement lines vanish.

@@ -1,11 +1,12 @@
 /*
  * Shows one reinforcement skill's quality step: its name, a bonus per attribute with a preview of
- * the next step, the six material slots the step needs, and an upgrade button. OnShow registers
+ * the next step, how many of the required heroes are ready, the six material slots the step needs,
+ * and an upgrade button. OnShow registers
  * protocol and item listeners and asks ItemManager to refresh the bag. The first ItemUpdate event
  * then reads the skill id from data and calls Refresh, so nothing is drawn before that event.
  * Later item changes and the server's skill refresh call Refresh again, each one frame later
- * through Main.RunInNextFrame. The upgrade button checks the cap and the materials locally, then
- * sends stReqUpCompSkill_CS; error replies become alarms.
+ * through Main.RunInNextFrame. The upgrade button checks the cap, the materials and the heroes
+ * locally, then sends stReqUpCompSkill_CS; error replies become alarms.
  */
 using ProtoMsg;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 
 public class ReinforcementJinjiePanel : AppModule
 {
+    /// <summary>
+    /// The first thing that stops the next quality step, in the order the checks are made.
+    /// </summary>
+    private enum StepBlock
+    {
+        None,
+        MaxQuality,
+        Items,
+        Heroes
+    }
+
+    /// <summary>
+    /// How the heroes in a skill's list stand against the quality the next step asks for.
+    /// </summary>
+    private class HeroNeed
+    {
+        public int Total;
+        // Not owned at all.
+        public int Missing;
+        // Owned, but below the required quality.
+        public int Weak;
+
+        public int Ready
+        {
+            get { return Total - Missing - Weak; }
+        }
+
+        public bool IsMet
+        {
+            get { return Missing == 0 && Weak == 0; }
+        }
+    }
+
+    private const int SlotCount = 6;
+
     /// <summary>
     /// Read from data in OnItemUpdate; every Refresh and upgrade request looks the skill up by this
     /// id.
@@ -23,7 +59,7 @@
     private UIGrid itemGrid;
     private GameObject qualityButton;
     /// <summary>
-    /// Holds exactly six slots, built in OnAwake; Refresh indexes 0 to 5 and never grows the list.
+    /// Holds exactly SlotCount slots, built in OnAwake; Refresh never grows the list.
     /// </summary>
     private List<ItemGrid> itemGridList = new List<ItemGrid>();
 
@@ -37,7 +73,7 @@
         qualityButton = transform.Find("qualityButton").gameObject;
         // Six slots are made once, scaled to 0.85 and given the same click handler; Refresh only
         // clears and refills them.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             ItemGrid itemGrid = ItemGrid.GetItemGrid();
             this.itemGrid.AddChild(itemGrid.transform);
@@ -112,9 +148,14 @@
             attribute = attribute.Substring(0, attribute.Length - 1);
         }
 
+        // What the slots cannot show follows the attributes in the same label, one line each.
+        foreach (string line in GetRequirementLines(info))
+        {
+            attribute += (attribute.Length > 0 ? "\n" : string.Empty) + line;
+        }
         attributeLabel.text = attribute;
         // All six slots are cleared first, so slots beyond the new requirement list stay empty.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             var itemGrid = itemGridList[i];
             itemGrid.Clear();
@@ -122,23 +163,13 @@
         if (!IsMaxQuality(info))
         {
             ReinforcementShengjieConf shengjieConfig = ReinforcementShengjieXML.GetShengjieConf((int) info.qualv);
-            for (int i = 0; i < 6; i++)
-            {
-                var itemGrid = itemGridList[i];
-                // Requirements past the sixth item are not shown. A slot's count is green when
-                // owned meets required and red otherwise; 3 owned of 5 shows a red 3/5.
-                if (i < shengjieConfig.itemList.Count)
-                {
-                    itemGrid.Info = shengjieConfig.itemList[i];
-                    if (shengjieConfig.itemList[i].Count <= ItemManager.GetItemCnt(shengjieConfig.itemList[i].ID))
-                    {
-                        itemGrid.Label = "[00ff00]" + ItemManager.GetItemCnt(shengjieConfig.itemList[i].ID) + "[-]/" + shengjieConfig.itemList[i].Count;
-                    }
-                    else
-                    {
-                        itemGrid.Label = "[ff0000]" + ItemManager.GetItemCnt(shengjieConfig.itemList[i].ID) + "[-]/" + shengjieConfig.itemList[i].Count;
-                    }
-                }
+            // Requirements past the last slot are summed up by GetRequirementLines instead.
+            for (int i = 0; i < SlotCount && i < shengjieConfig.itemList.Count; i++)
+            {
+                var item = shengjieConfig.itemList[i];
+                var owned = ItemManager.GetItemCnt(item.ID);
+                itemGridList[i].Info = item;
+                itemGridList[i].Label = FormatCount(item.Count <= owned, owned, item.Count);
             }
         }
         var needRedPoint = NeedRedPoint(info);
@@ -156,6 +187,56 @@
         {
             Destroy(qualityButton.gameObject.GetComponent<RedPoint>());
         }
+    }
+
+    /// <summary>
+    /// Describes the needs of the next step that have no slot: the heroes, and any materials past
+    /// the last slot. Empty at the quality cap, where no step is left.
+    /// </summary>
+    private static List<string> GetRequirementLines(stCompSkillMsg info)
+    {
+        List<string> lines = new List<string>();
+        if (IsMaxQuality(info))
+        {
+            return lines;
+        }
+
+        HeroNeed heroes = CountHeroes(info);
+        if (heroes.Total > 0)
+        {
+            string line = LanguageXml.GetLanguage("英雄品阶达标：") + FormatCount(heroes.IsMet, heroes.Ready, heroes.Total);
+            if (heroes.Missing > 0)
+            {
+                line += LanguageXml.GetLanguage("（未拥有：") + heroes.Missing + LanguageXml.GetLanguage("）");
+            }
+            lines.Add(line);
+        }
+
+        ReinforcementShengjieConf shengjieConfig = ReinforcementShengjieXML.GetShengjieConf((int) info.qualv);
+        int hiddenTotal = shengjieConfig.itemList.Count - SlotCount;
+        if (hiddenTotal > 0)
+        {
+            // Counts kinds of material, not pieces.
+            int hiddenReady = 0;
+            for (int i = SlotCount; i < shengjieConfig.itemList.Count; i++)
+            {
+                var item = shengjieConfig.itemList[i];
+                if (item.Count <= ItemManager.GetItemCnt(item.ID))
+                {
+                    hiddenReady++;
+                }
+            }
+            lines.Add(LanguageXml.GetLanguage("其他所需物品：") + FormatCount(hiddenReady == hiddenTotal, hiddenReady, hiddenTotal));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The first number is green when the need is met and red otherwise; 3 of 5 gives a red 3/5.
+    /// </summary>
+    private static string FormatCount(bool isMet, object have, object need)
+    {
+        return (isMet ? "[00ff00]" : "[ff0000]") + have + "[-]/" + need;
     }
 
     private void OnstRefCompSkill_SC(BaseEvent e)
@@ -211,21 +292,25 @@
     }
 
     /// <summary>
-    /// Checks only the quality cap and the materials before sending; the hero-quality requirement
-    /// is left to the server, which can answer with COMPSKILL_ERROR_QAHERO.
+    /// Sends the request only when nothing blocks the step, the same rule that greys the button;
+    /// otherwise an alarm names the first block. The server still checks again.
     /// </summary>
     private void OnQualityClick(GameObject obj)
     {
         stCompSkillMsg info = ReinforcementManager.GetInfo((int) this.skillID);
-        if (IsMaxQuality(info))
-        {
-            Alarm.Show(LanguageXml.GetLanguage("绝杀技品质已达到最高了！"));
-            return;
-        }
-        if (!IsQualityItemEnough(info))
-        {
-            Alarm.Show(LanguageXml.GetLanguage("升阶所需物品不足！"));
-            return;
+        switch (GetStepBlock(info))
+        {
+            case StepBlock.MaxQuality:
+                Alarm.Show(LanguageXml.GetLanguage("绝杀技品质已达到最高了！"));
+                return;
+            case StepBlock.Items:
+                Alarm.Show(LanguageXml.GetLanguage("升阶所需物品不足！"));
+                return;
+            case StepBlock.Heroes:
+                Alarm.Show(LanguageXml.GetLanguage("英雄品阶不够！"));
+                return;
+            default:
+                break;
         }
         stReqUpCompSkill_CS msg = new stReqUpCompSkill_CS();
         msg.skillid = info.skillid;
@@ -260,29 +345,53 @@
     /// </summary>
     private static bool IsQualityHeroEnough(stCompSkillMsg info)
     {
+        return CountHeroes(info).IsMet;
+    }
+
+    private static HeroNeed CountHeroes(stCompSkillMsg info)
+    {
         ReinforcementConf config = SingletonInstance<ConfigManager>.Instance.reinforcementConfMap[(int)info.skillid];
+        HeroNeed need = new HeroNeed();
         foreach (int heroID in config.HeroList)
         {
+            need.Total++;
             HeroInfo heroInfo = HeroManager.GetInfo(heroID);
             if (heroInfo == null)
             {
-                return false;
-            }
-            if (heroInfo.Quality < info.qualv)
-            {
-                return false;
-            }
-        }
-
-        return true;
+                need.Missing++;
+            }
+            else if (heroInfo.Quality < info.qualv)
+            {
+                need.Weak++;
+            }
+        }
+
+        return need;
+    }
+
+    private static StepBlock GetStepBlock(stCompSkillMsg info)
+    {
+        // The cap comes first, so a capped skill never looks up a next step.
+        if (IsMaxQuality(info))
+        {
+            return StepBlock.MaxQuality;
+        }
+        if (!IsQualityItemEnough(info))
+        {
+            return StepBlock.Items;
+        }
+        if (!IsQualityHeroEnough(info))
+        {
+            return StepBlock.Heroes;
+        }
+        return StepBlock.None;
     }
 
     public static bool NeedRedPoint(stCompSkillMsg info)
     {
-        var isQualityMax = true;
         // True only when the skill is below the cap, the materials are all owned and every listed
         // hero meets the quality.
-        return !IsMaxQuality(info) && IsQualityItemEnough(info) && IsQualityHeroEnough(info) == isQualityMax;
+        return GetStepBlock(info) == StepBlock.None;
     }
     #endregion
 }
